On the invoice charge grid, the columns that depend on the selection should stay hidden while the form is read-only. One of them does not. When exactly one row is selected and it is a travel fee charge, the column meant for that case still appears on a read-only form, although every other selection-dependent column is hidden there. Read-only must win for all of these columns, whatever is selected, so that the form does not offer travel fee editing where nothing should be edited. Column behaviour on editable forms, and the handling of alternate job statuses, must stay exactly as it is.

OnGridRowSelected decides column visibility in four separate calls to chargeFilters.SetColumnsVisibility, and each call spells out its whole condition. The first three begin with !isReadOnly and end with !hasAlternateJobStatus. The fourth, for the column with resource id 338933, passes m2mEditVisibility && !hasAlternateJobStatus and never looks at isReadOnly. That is the defect: a general rule is copied by hand four times, and one copy lacks a term.

The name of the local probably helped to hide it. m2mEditVisibility reads as though it were the finished decision to show the column, but it only describes the selection: one row, whose first DTO is a ChargeClientPatientDTO with BillingCharge.TravelFee. Nothing in that expression involves the read-only state, so whoever uses it has to remember to add that. The call for 323361 does add it, and the call for 338933 does not.

Take a read-only form with one travel fee charge selected and no alternate job status on any row. singleItemSelected is true, isReadOnly is true, hasAlternateJobStatus is false and m2mEditVisibility is true. Today the first two calls pass false, 323361 gets false, and 338933 gets true && !false, which is true. So the only column of the set that appears on a read-only form is the one whose condition is named after editing. With the new lines canEditCharges is false, and all four calls hand false to SetColumnsVisibility.

On an editable form the same selection must not change. There isReadOnly is false, canEditCharges is true, the group with 338847 shows because e.RowCount is at least 1, 162639 shows because one row is selected, 323361 is hidden because the row is a travel fee, and 338933 shows. Those are the values the present conditions give too. An ordinary single charge still produces the opposite swap, with 323361 shown and 338933 hidden.

The smallest repair would be to put !isReadOnly in front of the fourth condition. It would work, but it leaves four handwritten copies of one rule, and the next column group could lose a term in the same way. I prefer to state the rule once. canEditCharges combines the read-only flag with the alternate job status, and a local function, SetEditColumnsVisibility, joins it with whatever the selection allows. Each call then says only what is particular to its columns, and none of the four can bypass the shared part.

I keep that helper as a local function and not a method on the class. It needs canEditCharges, which is computed for this one invocation from the current rows, and nothing else has a reason to call it. Folding canEditCharges into the travel fee local would also fix the fourth call, but it would mix the state of the form with the description of the selection again. So I rename that local to singleTravelFeeSelected and leave its expression alone. A params string[] parameter lets the calls list their resource strings directly, while SetColumnsVisibility still receives a string array, as it does now.

A few edges are worth checking. With no rows selected, e.RowCount >= 1 and singleItemSelected are both false, so everything is hidden as before. With several rows selected, only the first group can show. An alternate job status on any row in invoiceClientPatients still hides every group, because hasAlternateJobStatus keeps its expression and now feeds the shared flag. The job status scan still runs on each call, whether the form is read-only or not, and the four calls keep their order and their resource ids.

The handler is not reached only through a grid event: the code that deals with showing and reordering calls OnGridRowSelected directly with the grid view. The signature stays the same, so that call still compiles, and it gets the corrected result on a read-only form as well. The comments need care too. The header lists the read-only flag as one factor among several, while the rule is really that it overrides the selection, so I reword the header and the summary to say so. The comment about the two swapping columns also has to mention that both are hidden when charges cannot be edited.

A test should pin down the pairs of values sent for 323361 and 338933. The key case is read-only with a single travel fee charge, where both must be false. Beside it I would keep the editable form with a single travel fee, the editable form with a single charge of another type, and the editable form with a travel fee selected while some other row has an alternate job status. The last one must hide both columns, which shows that the shared flag carries both of its terms.

@@ -1,8 +1,9 @@
 /*
  * Toggles charge grid columns when rows are selected and applies one travel fee to the row ids of
- * invoiceClientPatients. Which columns show depends on the read-only flag, how many rows are
- * selected, whether any row has an alternate job status, and whether a single selected row is a
- * travel fee charge. ApplyTravelFees shows a splash, calls the travel fee service and waits for
+ * invoiceClientPatients. None of the toggled columns show while isReadOnly is set or any row has
+ * an alternate job status. Otherwise they depend on how many rows are selected and whether a
+ * single selected row is a travel fee charge.
+ * ApplyTravelFees shows a splash, calls the travel fee service and waits for
  * it, then closes the splash.
  */
 using DevExpress.XtraBars;
@@ -25,7 +26,9 @@
     internal partial class InvoiceChargeLoader : ScannerForm
     {
         /// <summary>
-        /// Shows or hides the charge columns according to the current selection.
+        /// Shows or hides the charge columns according to the current selection. All of them stay
+        /// hidden while isReadOnly is set or any row has an alternate job status, whatever is
+        /// selected.
         /// </summary>
         private void OnGridRowSelected(object sender, RowselectedEventArgs e)
         {
@@ -33,27 +36,37 @@
             // Checks every row in invoiceClientPatients, not just the selection; a single match
             // hides all the column groups below.
             bool hasAlternateJobStatus = invoiceClientPatients.GetRows().Any(IsJobStatusAlternate);
+            bool canEditCharges = !isReadOnly && !hasAlternateJobStatus;
+
+            // Every column group below goes through here, so the selection alone can never show a
+            // column while the charges cannot be edited.
+            void SetEditColumnsVisibility(bool selectionAllows, params string[] columns)
+            {
+                chargeFilters.SetColumnsVisibility(canEditCharges && selectionAllows, columns);
+            }
 
             UpdateTotalLabel(sender);
             // This group shows for one or more selected rows; the next group shows only for
             // exactly one.
-            chargeFilters.SetColumnsVisibility(!isReadOnly && e.RowCount >= 1 && !hasAlternateJobStatus,
-                new string[] { ResourceStrings.GetString2(338847), ResourceStrings.GetString2(347757), ResourceStrings.GetString2(338896) });
-            chargeFilters.SetColumnsVisibility(!isReadOnly && singleItemSelected && !hasAlternateJobStatus,
-                new string[] { ResourceStrings.GetString2(162639) });
+            SetEditColumnsVisibility(e.RowCount >= 1,
+                ResourceStrings.GetString2(338847), ResourceStrings.GetString2(347757), ResourceStrings.GetString2(338896));
+            SetEditColumnsVisibility(singleItemSelected,
+                ResourceStrings.GetString2(162639));
 
             // True only for a single selection whose first DTO is a ChargeClientPatientDTO with a
             // travel fee charge type.
-            bool m2mEditVisibility = singleItemSelected
+            // It describes the selection only; whether the charges can be edited is decided by
+            // canEditCharges.
+            bool singleTravelFeeSelected = singleItemSelected
                 && e.ListDto.FirstOrDefault() is ChargeClientPatientDTO charge
                 && charge.ChargeType == BillingCharge.TravelFee;
 
             // These two columns swap: selecting a single travel fee charge hides this one and
-            // shows the next.
-            chargeFilters.SetColumnsVisibility(!isReadOnly && singleItemSelected && !m2mEditVisibility && !hasAlternateJobStatus,
-                new string[] { ResourceStrings.GetString2(323361) });
-            chargeFilters.SetColumnsVisibility(m2mEditVisibility && !hasAlternateJobStatus,
-                new string[] { ResourceStrings.GetString2(338933) });
+            // shows the next. Both stay hidden when the charges cannot be edited.
+            SetEditColumnsVisibility(singleItemSelected && !singleTravelFeeSelected,
+                ResourceStrings.GetString2(323361));
+            SetEditColumnsVisibility(singleTravelFeeSelected,
+                ResourceStrings.GetString2(338933));
         }
 
         private void ApplyTravelFees(StatusEventArgs e)
